Configuration keys for a screen are built by filling a template with the screen SN, but nothing turns such a key back into its parts. Code that holds only a stored key has to know the text of the templates and cut the string itself to learn which screen and which kind of configuration it belongs to. Please let callers ask both questions of any key. Fixed keys and unknown strings, null included, should be reported as belonging to no screen. Matching is case-sensitive, and an SN containing # must survive. The existing keys and methods must keep giving exactly what they give today.

The key class works in one direction only. Its header says that constants containing {0} are templates filled with a screen SN through string.Format, and that the others are fixed keys. GetSpotCheakConfigKey shows the pattern: SN in, key out. Once the key exists as a plain string, the knowledge of how it was put together stays in the constants, and there is no method that applies it the other way.

That matters because keys travel without their ingredients. They are what the configuration is stored under, so code walking over stored entries probably has just the string. The service layer also builds these keys for its cache lookups and passes a key to a change notification, so the key is the identity that moves around. Anyone who wants the screen or the kind of configuration from it would have to repeat the template text and the cutting rule elsewhere, and that copy would go wrong quietly when a template is added.

Take SN "S1-0a". GetSpotCheakConfigKey gives "SpotCheakConfig#S1-0a", and today the trail ends there. With the new methods, GetScreenConfigTemplate returns SystemSpotCheakConfigKey for that string, and GetScreenSN returns "S1-0a". Because the first method hands back the very constant that is already public, a caller can compare it with the constants it knows, and I need no parallel enum that would have to be kept in step with them.

The tempting shortcut is to split at the # sign, and I decide against it. It would accept any string with a # in it, including keys that have nothing to do with this class, and it would tell nobody the kind. Splitting at the last # also damages an SN that contains one: "SpotCheakConfig#A#1" would yield "1". Matching the full text in front of the placeholder and taking everything behind it yields "A#1", which is what went in. Nothing here restricts what an SN may contain, so I prefer not to assume anything about it.

The fixed keys need a clear answer too. SmartBrightConfigToken is "SmartBrightConfig", with no placeholder, and its own comment warns that it is a different string from the SmartBrightConfigKey template. The service passes this fixed key to the notification next to the address, so it is a realistic input. It has to come back as null from both methods, since there is no SN inside it to find. I add that to its comment, because the two similar names are easy to mix up exactly here.

Null means that the key is not a screen key, and the same holds for unknown strings and for a null key. An empty string means something else: the key matches a template but carries no SN. string.Format turns a null SN into empty text, so GetSpotCheakConfigKey(null) gives "SpotCheakConfig#", and reading it back gives an empty string. The original null cannot be recovered, since the key does not record the difference. I state this in the comment of GetScreenSN so that callers check for null when they ask whether a key belongs to a screen, and do not treat both results as one.

The comparison has to be ordinal. These are identifiers, and a culture-sensitive StartsWith could match strings that differ in their characters, after which cutting by prefix length would be wrong. Ordinal also keeps the near twins apart: "SpotCheckConfig#" and "SpotCheakConfig#" differ in a single letter and stand for different configurations. It makes the match case-sensitive, which suits keys that are always produced from the same constants. StringComparison lives in System, so the file gains that using directive.

The templates have to be listed somewhere, and a private array next to the constants is the plainest place. Reflection over the public constants would find new ones by itself, but it would hide the rule and do far more work than a handful of entries deserves. The price of the array is that someone can forget to extend it. The class already opens with numbered rules for maintainers, so I add a third one in the same language: a new screen template goes into the list and has the form of a name, # and then {0}. The last part matters, because text behind the placeholder would end up in the SN.

Nothing about the stored data moves. I leave the constants and the string.Format call in GetSpotCheakConfigKey as they are, so that key keeps its present text, and the callers that assign keys to their configurations do not have to change. The new methods only read strings.

A test should make the round trip for every method that takes an SN: build the key, then expect the matching constant and the same SN back. That also confirms that each listed template ends in its placeholder. Beyond that I want cases for an SN containing #, for both spot check spellings with the same SN, for the two fixed smart-brightness and period keys returning null, for a null key, for a key in the wrong letter case, and for the empty SN giving an empty string and not null.

@@ -1,8 +1,11 @@
 /*
  * Central list of database key strings for stored configurations. Constants containing {0} are
  * templates, which the Get methods fill with a screen SN through string.Format. The other
- * constants are used as fixed keys.
+ * constants are used as fixed keys. GetScreenConfigTemplate and GetScreenSN go the other way:
+ * they read the template and the screen SN back out of a filled key.
  */
+using System;
+
 namespace Monitor.BLL.Common
 {
     public class SystemConfigToken
@@ -10,6 +13,7 @@
         //注意：
         //1.通用配置的DB_KEY来自于此处使用的Token
         //2.禁止使用相同的DB_KEY配置不同的内容
+        //3.新增屏幕级配置模板时，格式必须为"名称#{0}"，并加入ScreenConfigTemplates
 
         /// <summary>
         ///  系统配置：SystemID监控周期配置
@@ -53,6 +57,7 @@
         /// <summary>
         /// This fixed key has no placeholder and is a different string from the
         /// SmartBrightConfigKey template above. GetSmartBrightConfigToken returns it unchanged.
+        /// It names no screen, so GetScreenSN gives null for it.
         /// </summary>
         public const string SmartBrightConfigToken = "SmartBrightConfig";
 
@@ -68,6 +73,21 @@
         /// 配置: 系统级智能模组亮点扫描配置
         /// </summary>
         public const string SystemSpotCheakConfigKey = "SpotCheakConfig#{0}";
+
+        /// <summary>
+        /// All templates that are filled with a screen SN. The SN is always the last part of the key.
+        /// </summary>
+        private static readonly string[] ScreenConfigTemplates =
+        {
+            ScreenMonitorConfigToken,
+            AlarmConfigConfigToken,
+            MonitorReadTypeConfigToken,
+            StrategyConfigToken,
+            SmartBrightConfigKey,
+            SystemUIRealTimeConfigKey,
+            SpotCheckConfigKey,
+            SystemSpotCheakConfigKey
+        };
 
         /// <summary>
         /// Example: sn "S1-0a" gives "SpotCheckConfig#S1-0a". A null sn formats as an empty string,
@@ -123,5 +143,45 @@
         {
             return string.Format(SystemSpotCheakConfigKey, sn);
         }
+
+        /// <summary>
+        /// Returns the template constant that the key was built from, for example
+        /// SystemSpotCheakConfigKey for "SpotCheakConfig#S1-0a". Fixed keys, unknown strings and
+        /// null give null. The comparison is case-sensitive.
+        /// </summary>
+        public static string GetScreenConfigTemplate(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            foreach (string template in ScreenConfigTemplates)
+            {
+                if (key.StartsWith(GetTemplatePrefix(template), StringComparison.Ordinal))
+                {
+                    return template;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the screen SN contained in the key, or null if the key belongs to no screen.
+        /// A key that was built with a null or empty sn gives an empty string.
+        /// </summary>
+        public static string GetScreenSN(string key)
+        {
+            string template = GetScreenConfigTemplate(key);
+            if (template == null)
+            {
+                return null;
+            }
+            return key.Substring(GetTemplatePrefix(template).Length);
+        }
+
+        private static string GetTemplatePrefix(string template)
+        {
+            return template.Substring(0, template.IndexOf("{0}", StringComparison.Ordinal));
+        }
     }
 }
